Item comparison gives wrong answers when a material or component repeats. An item with materials [1, 2] counts as equal to one with [1, 1], yet the same question asked the other way round says no. The all-materials check has the same flaw, and the component check accepts two of one part where the other item has one of that part and one of another.

Comparing two items should give the same answer in either direction. Materials and components should match only when each occurs equally often, with order still ignored. Hash codes must not change.

The equality operator compares Combined, the two type ids, the number of materials, and then asks whether every material of the right operand is contained in the left one. That last pair of conditions is meant to say "same materials, any order", but it only says "same length, and nothing on the right is foreign to the left". As long as no material repeats, the two statements coincide. Once one repeats, they come apart.

Take a left item with materials [1, 2] and a right item with [1, 1], everything else alike. Both counts are 2, and both entries on the right are found on the left, so the operator returns true. Swap them: the left is now [1, 1], the right is [1, 2], the id 2 is not found, and the result is false. The same two items are equal or not depending on which side of the operator they stand. The comment above the operator even states the loose case as if it held for [1,1] against [1,2], which is the direction that actually fails.

This clashes with the hash in the same class. GetHashCode feeds the material ids in ascending order into the hash, repeats included, so [1, 1] and [1, 2] are hashed from different sequences and will normally produce different codes. Two items that compare equal are therefore expected to hash apart, purely because of their materials. A linear search and a dictionary lookup can then disagree about whether an item is already present, which is an unpleasant thing to track down from the outside.

IsSameTypeAndAllMaterials repeats the same count-and-contains test, with the receiver playing the part of the left operand. Asking a [1, 2] item about a [1, 1] item gives true, and asking the [1, 1] item about the [1, 2] item gives false. Its name promises all materials, so I treat this as the same defect and not as a deliberately looser check.

IsSameTypeAndComponents has the weakness one level up. It requires equal component counts, then looks for any match in the other item for each of its own components, without remembering which of them have already been used. With components [A, A] here and [A, B] there, both of my A entries find the single A on the other side and the method returns true, while B is never looked at. From the other side, B finds no partner and the answer is false.

Repeated components are not exotic. BaseBuilding calls AddComponent with a resource and that resource's Count, so an item built from three of one part and one of another is an ordinary product. Comparing it with an item made of two and two passes today in both directions, because each side contains both kinds and the totals agree at four. That makes the component check the place where a player would most plausibly meet the problem.

For materials, the right notion is equality of the lists once order is removed but repetition is kept. The hash already uses exactly that: ids sorted ascending. So I compare the sorted sequences with SequenceEqual, and let the hash and the comparison take the sorted ids from one shared private helper. The hash receives the same ids in the same order as before, so its result stays as it is within a run; what changes is that equality now agrees with it on materials.

I considered running the contains test in both directions. It would cure the asymmetry but not the miscounting: [1, 1, 2] and [1, 2, 2] have equal length and each contains everything in the other, so both passes would succeed. Turning the ids into sets has the same hole. Counting occurrences in a dictionary would be correct, but it is more machinery than short lists of ids need, and it would leave the hash and the comparison with two separate ideas of sameness.

Equality may well sit on a busy path, so I keep the cheap exits. The material test stays last in the operator, after the flag and the type ids, and different counts are rejected before any sorting. A single material on each side is compared directly. Two empty lists would fall through to comparing two empty sequences, which is true, just as the present test is for them, so nothing depends on whether the material list can ever be empty.

For components I pair them off. I copy the other item's components into a working list, and for each component on this side I look for a match among those still left and remove it; if none is left that matches, the items differ. Since the counts are equal at the start, finding a partner for every component on one side also uses up the other side completely. For [A, A] against [A, B], the first A takes the A, the second finds only B, and the answer becomes false. For [A, B] against [B, A], each finds its partner and the answer stays true.

Taking the first match is safe only if matching is consistent, meaning that components which match the same third one also match each other. With the old material test that would not have held, because it was not even symmetric. With the corrected one, two components match when their types agree and their materials agree including repeats, so every candidate is as good as any other and no backtracking is needed. This is why the component check has to be fixed together with the material check. It does assume that IsSameType is a plain comparison of ids, which it probably is, but I still have to check that.

Several things stay out of scope on purpose. The equality operator goes on ignoring components, while the hash goes on including them; the existing comment describes that as keeping items with different components apart as keys, so I leave it alone. The all-materials check still does not look at Combined. The component check still compares only the type and materials of each component and does not descend into components of components. Null handling in both methods is unchanged: a null argument gives false.

What callers will notice is narrow. Pairs that matched only because a repeat was overlooked stop matching, through the operators, through Equals, and through the two type checks. Pairs with equal contents in a different order still match, and nothing that was rejected becomes accepted: equal sorted lists always passed the old test too. Code that relied on the loose match to merge stacks would now see two distinct items, which is the intention.

Tests should pin both directions every time, since a one-sided assertion could pass against the present code. For materials I want [1, 2] with [2, 1] equal, [1, 2] with [1, 1] unequal either way, and [1, 1, 2] with [1, 2, 2] unequal either way, through both the operator and IsSameTypeAndAllMaterials. A further case should confirm that reordered materials give equal hash codes. For components, [A, A] against [A, B] must fail both ways, [A, A, A, B] against [A, A, B, B] must fail, and a reordered list must pass. The comments that describe the old set test, including the one at the head of the file, need to state the new rule.

@@ -5,7 +5,8 @@
  * from SpecificItemTypeId in the regular constructors, and it decides which rarity and text path
  * is used. Asset lookups load Addressables synchronously. Two static caches, one for rarity per
  * material id and one for sprite per texture, are shared by every instance. Equality and hashing
- * let items act as keys, with materials compared regardless of order.
+ * let items act as keys. Materials and components are matched regardless of order, but each has
+ * to occur equally often on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -486,8 +487,9 @@
       public static readonly ResourceBase Coal = new (new List<long>(), (long)ItemType.None, (long)SpecificItemType.Coal, true, 20);
 
       /// <summary>
-      /// Equality ignores Components, DifficultyToCreate, rarity and heat values, and treats
-      /// materials as a set of matching size: [1,2] equals [2,1], but [1,1] also equals [1,2].
+      /// Equality ignores Components, DifficultyToCreate, rarity and heat values. Materials may be
+      /// in any order, but each has to occur equally often: [1,2] equals [2,1], while [1,1] and
+      /// [1,2] differ, whichever side they are on.
       /// A null operand equals only null.
       /// </summary>
       public static bool operator ==(ResourceBase resourceBaseA, ResourceBase resourceBaseB)
@@ -498,8 +500,7 @@
          return resourceBaseA.Combined == resourceBaseB.Combined
                 && resourceBaseA.ItemTypeId == resourceBaseB.ItemTypeId
                 && resourceBaseA.SpecificItemTypeId == resourceBaseB.SpecificItemTypeId
-                && resourceBaseA.MaterialItemTypeIds.Count == resourceBaseB.MaterialItemTypeIds.Count
-                && resourceBaseB.MaterialItemTypeIds.All(m => resourceBaseA.MaterialItemTypeIds.Contains(m));
+                && HaveSameMaterials(resourceBaseA, resourceBaseB);
       }
 
       /// <summary>
@@ -538,7 +539,7 @@
          var hashCode = new HashCode();
          hashCode.Add(Combined);
 
-         foreach (var materialItemTypeId in MaterialItemTypeIds.OrderBy(m => m))
+         foreach (var materialItemTypeId in SortedMaterials(this))
             hashCode.Add(materialItemTypeId);
 
          hashCode.Add(ItemTypeId);
@@ -550,6 +551,58 @@
             hashCode.Add(resourceBase.GetHashCode());
 
          return hashCode.ToHashCode();
+      }
+
+      /// <summary>
+      /// Material ids in ascending order with repeats kept. Example: [2, 1, 2] gives [1, 2, 2].
+      /// Hashing and comparing both use this, so they agree on which material lists are the same.
+      /// </summary>
+      private static IEnumerable<long> SortedMaterials(ResourceBase resourceBase) => resourceBase.MaterialItemTypeIds.OrderBy(m => m);
+
+      /// <summary>
+      /// True when both items hold the same material ids equally often, in any order. The answer
+      /// does not depend on which item comes first.
+      /// </summary>
+      private static bool HaveSameMaterials(ResourceBase resourceBaseA, ResourceBase resourceBaseB)
+      {
+         var materialsA = resourceBaseA.MaterialItemTypeIds;
+         var materialsB = resourceBaseB.MaterialItemTypeIds;
+
+         if (materialsA.Count != materialsB.Count)
+            return false;
+
+         // A lone material on each side needs no sorting.
+         if (materialsA.Count == 1)
+            return materialsA[0] == materialsB[0];
+
+         return SortedMaterials(resourceBaseA).SequenceEqual(SortedMaterials(resourceBaseB));
+      }
+
+      /// <summary>
+      /// True when the components of both items can be paired off one to one by type and materials.
+      /// Components of components are not compared.
+      /// </summary>
+      private static bool HaveSameComponents(ResourceBase resourceBaseA, ResourceBase resourceBaseB)
+      {
+         var componentsA = resourceBaseA.Components;
+         var unmatched = resourceBaseB.Components.ToList();
+
+         if (componentsA.Count != unmatched.Count)
+            return false;
+
+         foreach (var component in componentsA)
+         {
+            var index = unmatched.FindIndex(c => c.IsSameTypeAndAllMaterials(component));
+
+            if (index < 0)
+               return false;
+
+            // Each component can be the partner of only one other. Example: for [A, A] against
+            // [A, B] the first A uses up the only A, so the second finds no partner.
+            unmatched.RemoveAt(index);
+         }
+
+         return true;
       }
 
       public static ResourceBase FromIResourceBase(IResourceBase resourceBase)
@@ -599,41 +652,28 @@
       }
 
       /// <summary>
-      /// Uses the same size-and-set test as ==, but without comparing Combined.
+      /// Uses the same material test as ==, so order is ignored and repeats count, but without
+      /// comparing Combined.
       /// </summary>
       public bool IsSameTypeAndAllMaterials(ResourceBase item)
       {
          if (item is null)
             return false;
 
-         return IsSameType(item)
-                && MaterialItemTypeIds.Count == item.MaterialItemTypeIds.Count
-                && item.MaterialItemTypeIds.All(m => MaterialItemTypeIds.Contains(m));
-      }
-
-      /// <summary>
-      /// Counts must match. Each of this item's components needs some component in the other item
-      /// with the same type and materials, so [A, A] against [A, B] passes.
+         return IsSameType(item) && HaveSameMaterials(this, item);
+      }
+
+      /// <summary>
+      /// Counts must match. Each of this item's components needs its own partner in the other item
+      /// with the same type and materials, so [A, B] against [B, A] passes and [A, A] against
+      /// [A, B] does not.
       /// </summary>
       public bool IsSameTypeAndComponents(ResourceBase item)
       {
          if (item is null)
             return false;
 
-         if (!IsSameType(item) || item.Components.Count != Components.Count)
-            return false;
-
-         var allComponents = true;
-
-         foreach (var component in Components)
-         {
-            allComponents = item.Components.Any(c => c.IsSameTypeAndAllMaterials(component));
-
-            if (!allComponents)
-               break;
-         }
-
-         return allComponents;
+         return IsSameType(item) && HaveSameComponents(this, item);
       }
    }
 }
